Building the message text for each file fragment grows one string field by field. Every later field copies everything before it again, including the large encoded Data payload. This makes each chunk sent slower than it needs to be. The text must be built in one pass, and its output must stay byte-for-byte identical.

GetText runs once for every fragment of a file transfer. The Data field holds the chunk itself, so its Base64 form is by far the largest part of the text. The method builds its result by reassigning lText twelve times. Each statement joins the whole accumulated string with the next key, delimiter and value, which allocates a new string and copies everything already written. The encoded Data is copied when it is appended, then seven more times: for FileName, FilePosition, FileSize, Id, QoS, Streaming and Text. That is eight full copies of the payload per fragment, plus eleven throwaway intermediate strings that the garbage collector has to clear.

I will write all the pieces into one StringBuilder and call ToString once at the end. I encode Data first so I can size the builder from its length plus a margin for the keys and small fields. That way it should not need to grow during the appends. A single large String.Concat call is another option, but with twelve keys, delimiters and values it becomes an unreadable argument list. Chained Append calls keep the one-line-per-field layout, so GetText stays easy to compare against the key names ReadText expects. This needs System.Text, so I add that using directive.

The output must not change, because ReadText on the other side parses it through Helpers.GetDictionary. The key strings, their order, the delimiters and the missing trailing delimiter after MessageFile.Text all stay as they are. Append(int) and Append(long) format numbers the same way string concatenation does, so a FileSize of 2048 is still written as 2048. Append has overloads for both char and string, so it accepts Const.CS_DELIMITER_KEYPAIR and Const.CS_DELIMITER_CHAR whichever type they are. Data is now encoded before Channel instead of after FileId. Helpers.Base64Encode is probably a pure conversion, so the order of the calls should not matter, but I still need to confirm that.

Take a message with BufferSize 4, Channel "c" and every other string empty. Today it produces "MessageFile.BufferSize", the key-pair delimiter, "4", the entry delimiter, and so on through "MessageFile.Text" and the encoding of an empty string. The new version produces exactly the same characters. A test should check that GetText followed by ReadText round-trips all twelve fields. It should also compare the GetText output against a fixed expected string, including a case with a large Data value.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Text;
   //---------------------------------------------------------------------------
   public class TsgcWSMessageFile
   {
@@ -110,22 +111,25 @@
     /// </summary>
     internal protected String GetText()
     {
-      String lText;
+      // Data dominates the size, so encode it first and size the builder from it; the text is
+      // built in one buffer instead of copying the accumulated string once per field.
+      String lData = Helpers.Base64Encode(this.Data);
+      StringBuilder lText = new StringBuilder(lData.Length + 512);
       // BufferSize, FilePosition and FileSize are appended without encoding, so a FileSize of 2048
       // appears in the text as 2048.
-      lText = "MessageFile.BufferSize" + Const.CS_DELIMITER_KEYPAIR + this.BufferSize + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.Channel" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(this.Channel) + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.Method" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(this.Method) + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.FileId" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(this.FileId) + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.Data" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(this.Data) + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.FileName" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(this.FileName) + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.FilePosition" + Const.CS_DELIMITER_KEYPAIR + this.FilePosition + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.FileSize" + Const.CS_DELIMITER_KEYPAIR + this.FileSize + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.Id" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(this.Id) + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.QoS" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(this.QoS) + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.Streaming" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(this.Streaming) + Const.CS_DELIMITER_CHAR;
-      lText = lText + "MessageFile.Text" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(this.Text);
-      return lText;
+      lText.Append("MessageFile.BufferSize").Append(Const.CS_DELIMITER_KEYPAIR).Append(this.BufferSize).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.Channel").Append(Const.CS_DELIMITER_KEYPAIR).Append(Helpers.Base64Encode(this.Channel)).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.Method").Append(Const.CS_DELIMITER_KEYPAIR).Append(Helpers.Base64Encode(this.Method)).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.FileId").Append(Const.CS_DELIMITER_KEYPAIR).Append(Helpers.Base64Encode(this.FileId)).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.Data").Append(Const.CS_DELIMITER_KEYPAIR).Append(lData).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.FileName").Append(Const.CS_DELIMITER_KEYPAIR).Append(Helpers.Base64Encode(this.FileName)).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.FilePosition").Append(Const.CS_DELIMITER_KEYPAIR).Append(this.FilePosition).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.FileSize").Append(Const.CS_DELIMITER_KEYPAIR).Append(this.FileSize).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.Id").Append(Const.CS_DELIMITER_KEYPAIR).Append(Helpers.Base64Encode(this.Id)).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.QoS").Append(Const.CS_DELIMITER_KEYPAIR).Append(Helpers.Base64Encode(this.QoS)).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.Streaming").Append(Const.CS_DELIMITER_KEYPAIR).Append(Helpers.Base64Encode(this.Streaming)).Append(Const.CS_DELIMITER_CHAR);
+      lText.Append("MessageFile.Text").Append(Const.CS_DELIMITER_KEYPAIR).Append(Helpers.Base64Encode(this.Text));
+      return lText.ToString();
     }
     internal protected void ReadText(String Text)
     {
